A budget criterion accepts only some second-level fields for a given first level, but today the only way to find out is to set a pair and run validation. A card screen therefore cannot offer just the sensible second levels, and users pick one that is then refused or marked as not congruent. Let callers ask a criterion, through ElencaSecondiLivelliAmmessi(), which second-level ids suit its current first level: those that are congruent and that validation does not reject for mixing groups. Asking must change nothing on the criterion, and validation must keep its present results.

The knowledge of which levels go together already lives in this class, but only in a form that answers yes or no about a pair that is already set. SettaCongruenza starts by writing false to Congruente, then walks a switch on IdCampoPrimoLivello and three extra conditions, and writes true when the pair is one it recognises. Nothing turns that around and says, for a first level, which second levels would do. A caller who wants that has to copy the ids or try them one by one through validation, which also rewrites Congruente each time.

There is a second rule to respect, and it does not agree with the first. ControllaCongruenza treats 4, 6 and 8 as one group and 5 and 7 as another, and adds an error when the first level is in one and the second is in the other. The pair table does not know about that: for first level 4 it accepts 6, 7 and 8. So 4 with 7 ends up with Congruente true and an error in the message list at the same time. A list drawn from the pair table alone would offer 7 next to 4 and lead the user straight into that error.

For that reason the answer has to combine both rules: take the ids that are congruent with the first level, then drop those that mix the groups. With first level 4 this gives 6 and 8, with 5 it gives only 7, and with 2, which belongs to neither group, it gives 6, 7 and 8. I am not trying to reconcile the two rules themselves. Whether 4 with 7 should count as congruent is a separate decision, and changing it would alter a flag that is probably saved with the criterion.

I want each rule written once. If I add a separate table for the new question, the next person who adds a field id has to remember two places, and the list and the flag drift apart. So the pair table becomes a function that returns the congruent second levels for the current first level, and SettaCongruenza simply checks whether IdCampoSecondoLivello is among them. In the same way, the group test moves into one small helper that both branches of ControllaCongruenza and the new method use.

Turning the conditions into lists needs care, because the three extra conditions add to the switch and do not replace it. First level 11 accepts 13 from the switch and 12 from the extra condition, so its list is 12 and 13. First level 12 gets 13 and 16, and 14 gets 13 and 15. First levels 9, 10, 15 and 16 keep 13 alone, and 2, 4 and 5 keep 6, 7 and 8. Every other first level gets an empty list, which matches today's result, where Congruente simply stays false.

Take first level 12 with second level 16. At present the switch finds no match, since it wants 13, and the later condition sets Congruente to true. Afterwards the list for 12 contains 16, so the result is again true. With first 4 and second 5, the present switch wants 6, 7 or 8 and leaves false, and 5 is not in the new list either. The existing tests exercise a criterion with 4 and 6 that is expected to be congruent, and then move the second level to 5 and expect the opposite, so both expectations hold.

It is tempting to collapse SettaCongruenza into a single assignment of the membership result. I keep the write of false followed by a conditional write of true, because the property setter probably raises change notifications, and a single assignment would raise fewer of them when an already congruent criterion is validated again. Nobody is asking for that difference, so the order of writes stays as it is.

I make the new member a method and not a property. The class is an entity whose properties are probably read for serialisation and column mapping, and a computed list has no place there. A method without attributes leaves the stored and transmitted shape alone. It builds a fresh list on every call, so a screen can add its own entry or sort the result without affecting the criterion.

A second level of 0 does not appear in the list. None of the present pairs contains it, and the group test does not reject it either, so a screen that allows a criterion without a second level has to add that choice itself. An empty list, for instance with first level 0 or 6, therefore means that no second level is congruent, not that the criterion is invalid. The ids are returned in ascending order, which gives callers something stable.

Tests should pin the lists for 2, 4, 5, 11, 12 and 14, plus an empty one for 6, and check that asking leaves Congruente untouched. I also want one validating 4 with 7, expecting both the mixing error and Congruente true, so that the shared helpers cannot quietly change that outcome. One thing still has to be checked: SettaCongruenza is virtual, so a derived class that overrides it would not influence the new list. Making the pair function protected and virtual gives such a class a single place to state its own pairs.

@@ -4,8 +4,10 @@
  * second level different from it. It then recomputes Congruente from the level pair and adds
  * errors when the two levels come from incompatible groups or the family code does not match the
  * group. Congruente is written only inside validation, so it reflects the level values at the last
- * validation run.
+ * validation run. ElencaSecondiLivelliAmmessi lists the second levels to offer for the current
+ * first level, from the same rules, without writing Congruente.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -96,6 +98,23 @@
             ControllaCongruenza(messageList);
         }
 
+        /// <summary>
+        /// Second-level ids to offer for the current first level: the congruent ones, without those
+        /// that validation rejects for mixing the groups. For example, first 4 gives 6 and 8. The
+        /// value 0 (no second level) is never included.
+        /// </summary>
+        public virtual List<int> ElencaSecondiLivelliAmmessi()
+        {
+            return SecondiLivelliCongruenti().FindAll(id => !GruppiIncompatibili(IdCampoPrimoLivello, id));
+        }
+
+        // True when one id is in the group 4, 6, 8 and the other is in the group 5, 7.
+        private static bool GruppiIncompatibili(int primo, int secondo)
+        {
+            return ((primo == 4 || primo == 6 || primo == 8) && (secondo == 5 || secondo == 7))
+                || ((primo == 5 || primo == 7) && (secondo == 4 || secondo == 6 || secondo == 8));
+        }
+
 
         /// <summary>
         /// Field ids 4, 6 and 8 form one group, which requires TipoFamiglia 1, and ids 5 and 7 form
@@ -108,7 +127,7 @@
         {
             if (IdCampoPrimoLivello == 4 || IdCampoPrimoLivello == 6 || IdCampoPrimoLivello == 8)
             {
-                if (IdCampoSecondoLivello == 5 || IdCampoSecondoLivello == 7)
+                if (GruppiIncompatibili(IdCampoPrimoLivello, IdCampoSecondoLivello))
                 {
                     // This message is keyed to "PrimoLivello" even though the offending value is
                     // the second level.
@@ -122,7 +141,7 @@
             }
             if (IdCampoPrimoLivello == 5 || IdCampoPrimoLivello == 7)
             {
-                if (IdCampoSecondoLivello == 4 || IdCampoSecondoLivello == 6 || IdCampoSecondoLivello == 8)
+                if (GruppiIncompatibili(IdCampoPrimoLivello, IdCampoSecondoLivello))
                 {
                     messageList.Add(new MessageItem("Il secondo livello del criterio non è congruente con quanto selezionato nel primo livello", -1, "PrimoLivello", MessageType.Error));
                 }
@@ -142,34 +161,41 @@
         protected virtual void SettaCongruenza()
         {
             Congruente = false;
+            if (SecondiLivelliCongruenti().Contains(IdCampoSecondoLivello))
+                Congruente = true;
+        }
+
+        /// <summary>
+        /// Second-level ids that are congruent with the current first level, in ascending order.
+        /// The list is empty when no second level is.
+        /// </summary>
+        protected virtual List<int> SecondiLivelliCongruenti()
+        {
             switch (IdCampoPrimoLivello)
             {
                 case 2:
                 case 4:
                 case 5:
-                    if (IdCampoSecondoLivello == 6 || IdCampoSecondoLivello == 7 || IdCampoSecondoLivello == 8)
-                        Congruente = true;
-                    break;
+                    return new List<int> { 6, 7, 8 };
 
                 case 9:
                 case 10:
-                case 11:
-                case 12:
-                case 14:
                 case 15:
                 case 16:
-                    if (IdCampoSecondoLivello == 13)
-                        Congruente = true;
-                    break;
-            }
-            // These extra pairs are checked after the switch, so they add to its cases: 14/15,
-            // 12/16 and 11/12 are also congruent.
-            if (IdCampoPrimoLivello == 14 && IdCampoSecondoLivello == 15)
-                Congruente = true;
-            if (IdCampoPrimoLivello == 12 && IdCampoSecondoLivello == 16)
-                Congruente = true;
-            if (IdCampoPrimoLivello == 11 && IdCampoSecondoLivello == 12)
-                Congruente = true;
+                    return new List<int> { 13 };
+
+                case 11:
+                    return new List<int> { 12, 13 };
+
+                case 12:
+                    return new List<int> { 13, 16 };
+
+                case 14:
+                    return new List<int> { 13, 15 };
+
+                default:
+                    return new List<int>();
+            }
         }
 
     }
